The helper that takes the directory down for one step restarts slapd but never waits for it to come back, so the next search can hit a directory that is still starting. If slapd never stops, the wait for it spins forever. The tests should continue only once the directory is back, and fail with a clear message instead of hanging.

WithoutDirectory sends kill to the pid in slapd.pid and polls every 100 ms until that pid file is gone. That side is synchronous, but the loop has no bound. If the kill does not take, for example because the pid file is stale, the test run hangs with no message. The restart in finally is asymmetric. It calls Process.Start("slapd", ...).WaitForExit(), and slapd forks into the background by default, so WaitForExit returns once the launcher exits, not once the directory is serving. Whatever the test does next is then racing the daemon's startup.

The obvious fix is to mirror the stop. After the restart, poll until the pid file exists again, since slapd probably writes it once it is up. Connecting to port 13890 would also work, but the pid file is what the stop side already relies on, so the two halves stay symmetric and need no new imports. Both waits go through one small helper. It polls a condition every 100 ms and fails with Assert.True after 30 seconds, naming what it waited for. Both loops then share the same bound and message style. Stopwatch comes from System.Diagnostics, which is already imported.

Take a restart where slapd writes its pid file 300 ms after the launcher returns. Today the helper returns at once and the first request finds no directory. With the change, it polls three or four times and returns once the file is there. Take a kill that does nothing. Today the stop loop never ends. With the change, it fails after 30 seconds with "Timed out waiting for slapd to stop".

Edge cases: the restart wait runs inside finally. If the action threw and slapd then also fails to start, the timeout's exception replaces the original one. That seems acceptable, because a directory that stays down would break every later test anyway. The comment on the stop side needs to mention the bound. The comment about restarting in finally stays true. No checks in the tests are loosened.

@@ -48,13 +48,10 @@
 		private static void WithoutDirectory(System.Action action)
 		{
 			string ldap = Path.Combine(TestSite.Bin, "../run/ldap/");
-			// kill sends the default SIGTERM to the pid in slapd.pid, and the loop then waits
-			// until that pid file is gone.
+			// kill sends the default SIGTERM to the pid in slapd.pid, and WaitFor then waits, at
+			// most 30 seconds, until that pid file is gone.
 			Process.Start("kill", File.ReadAllText(ldap + "data/slapd.pid").Trim()).WaitForExit();
-			while (File.Exists(ldap + "data/slapd.pid"))
-			{
-				System.Threading.Thread.Sleep(100);
-			}
+			WaitFor(() => !File.Exists(ldap + "data/slapd.pid"), "slapd to stop");
 			try
 			{
 				action();
@@ -63,7 +60,24 @@
 			{
 				// Restarting in finally keeps the directory up for later tests even when the
 				// action throws.
+				// slapd forks into the background, so the call returns before the directory is up;
+				// waiting for the pid file to come back keeps the next step from finding it down.
 				Process.Start("slapd", "-f " + ldap + "slapd.conf -h ldap://127.0.0.1:13890/").WaitForExit();
+				WaitFor(() => File.Exists(ldap + "data/slapd.pid"), "slapd to start");
+			}
+		}
+
+		/// <summary>
+		/// Polls the condition every 100 ms and fails the test after 30 seconds, so a directory that
+		/// never stops or starts cannot hang the run.
+		/// </summary>
+		private static void WaitFor(System.Func<bool> condition, string what)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!condition())
+			{
+				Assert.True(watch.Elapsed < System.TimeSpan.FromSeconds(30), "Timed out waiting for " + what);
+				System.Threading.Thread.Sleep(100);
 			}
 		}
 
